The SDM message accepts and emits values that do not fit its own wire layout. A year outside 2000–2255 wraps silently into a different year. An undefined mass status goes out or comes back unchecked. A negative or oversized TCM throws an OverflowException only after half the packet is already in the stream. On the read side, a short buffer, an impossible date or an unknown mass status fails with index or argument errors, or is stored as-is.

Sending should refuse such messages before writing anything, with a clear message. Parsing should reject malformed bodies as invalid data.

The message writes a six-byte timestamp, a five-byte padded version string, a 16-bit category, one byte for axles, one byte for mass status and a 32-bit TCM in tenths. None of the field values is checked against the encoding it has to fit. The masks with 0xff make every conversion succeed, so some out-of-range values quietly turn into other values.

The year shows this most clearly. ToStream writes `Convert.ToByte((_UTCDateTime.Year - 2000) & 0xff)`. For a DateTime in 1999 that is -1 & 0xff = 255, and Parse then rebuilds the year as 2255. For 2300 it is 300 & 0xff = 44, which reads back as 2044. Convert.ToByte never throws here because the mask has already forced the value into range. So a wrong timestamp reaches the peer looking perfectly valid.

The mass status has the same problem. `(int)_massStatus & 0xff` writes whatever integer the enum holds, defined or not. The existing comment in Parse already admits that Enum.Parse on the byte's numeric text accepts any value 0..255, including ones IAPMassStatus does not define. Such a value then flows into `_massStatus`, and probably into whatever logic branches on it, such as the NoLoad check in the TCM getter.

TCM behaves differently: it fails loudly, but too late. `Convert.ToUInt32((_tcm??0)*10)` throws OverflowException for anything below -0.5 tenths, for NaN and for values too large for 32 bits. By that point base.ToStream has written the header and fifteen body bytes (6 + 5 + 2 + 1 + 1) into the caller's stream. The caller gets an exception and a truncated packet in its buffer. There is also a quiet case: -0.04 scales to -0.4, which Convert rounds to 0, so a negative mass becomes zero without complaint.

Parse has its own weak spots. It indexes `data[byteIndex++]` and calls the read helpers with no check that enough bytes remain, so a short body ends in an IndexOutOfRangeException or whatever the helpers throw. A timestamp with month 0, hour 25 or 31 February makes `new DateTime(...)` throw ArgumentOutOfRangeException. That exception names a constructor parameter, not the packet. Callers that read packets probably want a single exception type that means "this body is malformed".

My approach is to validate at the two boundaries and leave the fields and property setters alone. For writing, a private ValidateForWrite runs first thing in ToStream, before base.ToStream. That way an invalid message writes nothing at all. It checks that the year lies in MinYear..MaxYear (2000 to 2255), that `_massStatus` is defined according to Enum.IsDefined, and that a non-null TCM scales to a value Convert.ToUInt32 accepts without going negative. Write-side failures throw InvalidOperationException, because the problem is the object's state, not an argument to ToStream.

I deliberately do not validate in the constructor or in the setters. The parameterless constructor plus setters is a normal way to populate this class, and fields may be set in any order. The six-argument constructor accepts whatever values callers pass. Throwing there would break code that builds an object and then fixes it up, or that never sends it. Validating at write time also covers objects filled in by Parse and then resent.

The TCM check has to match what ToStream actually computes. ToStream multiplies the nullable float by 10 in float arithmetic and passes that float to Convert.ToUInt32. Convert.ToUInt32 accepts the value when it is at least -0.5 and below 4294967295.5. I compute `scaled` the same way, as `_tcm.Value * 10` in float, and reject NaN, anything below 0, and anything at or above MaxScaledTcmExclusive. Infinity fails the upper comparison, and NaN is tested explicitly. I keep the scaling in float rather than moving to double on purpose. Doing it in double would change rounding at half-tenth boundaries. For example, 0.05f times 10 in float is exactly 0.5 and rounds to 0, but in double it is slightly above 0.5 and rounds to 1. Null TCM is skipped because it goes out as 0. A TCM set alongside NoLoad is still checked, because ToStream still sends it even though the getter hides it.

Rounding to tenths stays as it is. 12.34 still goes out as 123. The existing comment documents that rounding, and rejecting extra decimals would break ordinary float inputs like 12.3, which are not exact in binary. The TCM comment in ToStream has to change: it currently says Convert.ToUInt32 throws OverflowException for negative results below -0.5. After validation that path is unreachable, so the comment will say the range was checked beforehand.

For reading, Parse checks right after base.Parse that `data.Length - byteIndex` is at least ParsedBodyLength. That constant is 6 + 4 + 2 + 1 + 1 + 4 = 18, taken from the widths Parse actually reads, including the four-byte version read. I notice that the writer pads the version to five bytes while the reader takes four. Those widths are the wire format, and which one the peer uses still has to be checked, so I leave both as they are. The length check mirrors the reader, not the writer. The date construction is wrapped so that ArgumentOutOfRangeException becomes InvalidDataException, carrying the six raw bytes in the message and the original as the inner exception. The mass status is parsed into a local, checked with Enum.IsDefined, and assigned only if it is valid. InvalidDataException comes from System.IO, which the file already imports.

Some edge cases. The length check runs before byteIndex advances, so on a short buffer byteIndex stays where base.Parse left it. If base.Parse has already moved past the end, the remaining count is negative and the check still fires. A bad timestamp leaves `_UTCDateTime` unchanged but byteIndex advanced by six. A bad mass status leaves the earlier fields already overwritten. That partial state matches how the method already mutated fields before failing, and a caller that gets InvalidDataException should discard the packet anyway. Negative zero passes the TCM check, because -0f < 0 is false, and Convert writes it as 0, as before.

Two worked examples. Take a message with year 1999, mass status defined and TCM 12.5. Today it writes year byte 255 and TCM 125, and Parse returns 2255 with TCM 12.5. With the new lines, ToStream throws InvalidOperationException naming year 1999 and the range 2000..2255, and the stream gets nothing. Now take year 2024 with TCM -1. Today the header and fifteen body bytes are written and then OverflowException escapes. Now the exception is InvalidOperationException and the stream is untouched. A valid message such as 2024, TCM 12.5, defined status produces exactly the same bytes as before.

Caller-visible changes are the ones the task asks for. There are new exception types for invalid writes and malformed reads. Values that used to wrap or round silently (years outside 2000–2255, small negative TCMs, undefined statuses) are now rejected. Properties, ToString, the TCM getter's NoLoad behaviour and the byte layout stay the same. The header comment gains a sentence describing the validation, and the Parse comment about Enum.Parse is reworded so it stays true.

Tests should pin down the following. A valid message round-trips byte for byte as before. Years 1999 and 2256 throw on write, while 2000 and 2255 succeed. A negative TCM, NaN and a value above about 429 million throw and leave the stream at length zero. Null TCM writes 0. An undefined mass status throws on both write and parse. A 17-byte body throws InvalidDataException while an 18-byte one parses. Day 31 with month 2 throws InvalidDataException with an inner ArgumentOutOfRangeException.

@@ -3,6 +3,9 @@
  * an optional TCM value. The timestamp uses the same six-byte layout as NEC_IAP_SDC. It is
  * followed by the version, a 16-bit category, one byte each for axles and mass status, and TCM as
  * a 32-bit count of tenths. Parse reads the fields back in the same order.
+ * ToStream checks that the year, mass status and TCM fit their encodings before writing anything
+ * and throws InvalidOperationException otherwise. Parse rejects a short body, an impossible
+ * timestamp or an undefined mass status with InvalidDataException.
  */
 using System;
 using System.IO;
@@ -24,6 +27,18 @@
         /// </summary>
         private float? _tcm;
 
+        /// <summary>
+        /// Bytes Parse reads after the base packet: six timestamp bytes, four spec version bytes,
+        /// two category bytes, one axle byte, one mass status byte and four TCM bytes.
+        /// </summary>
+        private const int ParsedBodyLength = 6 + 4 + 2 + 1 + 1 + 4;
+        private const int MinYear = 2000;
+        private const int MaxYear = 2000 + 255;
+        /// <summary>
+        /// Convert.ToUInt32 accepts values below this bound; TCM in tenths must stay under it.
+        /// </summary>
+        private const double MaxScaledTcmExclusive = 4294967295.5;
+
 
         public NEC_IAP_SDM()
             : base((byte)NECPrivateMessageType.NEC_IAP_SDM)
@@ -48,6 +63,7 @@
 
         public override void ToStream(Stream stream)
         {
+            ValidateForWrite();
             base.ToStream(stream);
             WriteBigEndian(stream, Convert.ToByte(_UTCDateTime.Day & 0xff));
             WriteBigEndian(stream, Convert.ToByte(_UTCDateTime.Month & 0xff));
@@ -62,8 +78,8 @@
             WriteBigEndian(stream, _noOfAxles);
             WriteBigEndian(stream, Convert.ToByte((int)_massStatus & 0xff));
             // TCM goes out in tenths: 12.5 becomes 125, and null becomes 0. Convert.ToUInt32
-            // rounds to the nearest whole number and throws OverflowException for negative results
-            // below -0.5.
+            // rounds to the nearest whole number; ValidateForWrite has already rejected values
+            // that are negative, not a number or too large for 32 bits.
             WriteBigEndian(stream, Convert.ToUInt32((_tcm??0)*10));
             
         }
@@ -71,6 +87,11 @@
         public override void Parse(byte[] data, ref int byteIndex)
         {
             base.Parse(data, ref byteIndex);
+            if (data.Length - byteIndex < ParsedBodyLength)
+                throw new InvalidDataException(String.Format(
+                    "NEC_IAP_SDM body needs {0} bytes but only {1} remain at index {2}.",
+                    ParsedBodyLength, data.Length - byteIndex, byteIndex));
+
             byte day = data[byteIndex++];
             byte month = data[byteIndex++];
             byte year = data[byteIndex++];
@@ -78,21 +99,62 @@
             byte minute = data[byteIndex++];
             byte second = data[byteIndex++];
 
-            _UTCDateTime = new DateTime(year + 2000, month, day,
-                                        hour, minute, second);
+            try
+            {
+                _UTCDateTime = new DateTime(year + 2000, month, day,
+                                            hour, minute, second);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidDataException(String.Format(
+                    "NEC_IAP_SDM timestamp {0:D2}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2} is not a valid date and time.",
+                    day, month, year, hour, minute, second), ex);
+            }
 
             ReadBigEndianFixedLengthString(data, ref byteIndex, ref _IAPSpecVersion, 4);
             ReadBigEndian(data, ref byteIndex, ref _vehicleCategory);
             ReadBigEndian(data, ref byteIndex, ref _noOfAxles);
 
-            // Enum.Parse on the byte's numeric text accepts any value 0..255, including ones
-            // IAPMassStatus does not define.
-            _massStatus = (IAPMassStatus)Enum.Parse(typeof(IAPMassStatus), data[byteIndex++].ToString(), true);
+            // Enum.Parse on the byte's numeric text accepts any value 0..255, so values that
+            // IAPMassStatus does not define are rejected here rather than stored.
+            byte massStatusByte = data[byteIndex++];
+            IAPMassStatus massStatus = (IAPMassStatus)Enum.Parse(typeof(IAPMassStatus), massStatusByte.ToString(), true);
+            if (!Enum.IsDefined(typeof(IAPMassStatus), massStatus))
+                throw new InvalidDataException(String.Format(
+                    "NEC_IAP_SDM mass status {0} is not a defined IAPMassStatus value.", massStatusByte));
+            _massStatus = massStatus;
 
             uint tcm = 0;
             ReadBigEndian(data, ref byteIndex, ref tcm);
             // Divides back from tenths, so a value written as null comes back as 0, not null.
             _tcm = (float)tcm / 10f;
+        }
+
+        /// <summary>
+        /// Checks that every field fits its wire encoding, so ToStream never writes a value that
+        /// would silently wrap into another value, and never writes half a packet before failing.
+        /// </summary>
+        private void ValidateForWrite()
+        {
+            int year = _UTCDateTime.Year;
+            if (year < MinYear || year > MaxYear)
+                throw new InvalidOperationException(String.Format(
+                    "NEC_IAP_SDM UTCDateTime year {0} is outside {1}..{2}; the wire carries the year as one byte after 2000.",
+                    year, MinYear, MaxYear));
+
+            if (!Enum.IsDefined(typeof(IAPMassStatus), _massStatus))
+                throw new InvalidOperationException(String.Format(
+                    "NEC_IAP_SDM mass status {0} is not a defined IAPMassStatus value.", (int)_massStatus));
+
+            // Checked even for NoLoad, because ToStream sends the stored TCM regardless of status.
+            if (_tcm.HasValue)
+            {
+                float scaled = _tcm.Value * 10;
+                if (float.IsNaN(scaled) || scaled < 0 || scaled >= MaxScaledTcmExclusive)
+                    throw new InvalidOperationException(String.Format(
+                        "NEC_IAP_SDM TCM {0} cannot be sent; in tenths it must be at least 0 and fit in 32 bits.",
+                        _tcm.Value));
+            }
         }
 
 
